GetSmallIcon and GetLargeIcon leave icon handles behind. The managed copy each call makes is never disposed, so its handle lives on until the garbage collector finalises it. The shell's own icon is also not destroyed if making the copy throws. A caller that fetches icons for a long file list can pile up handles against the per-process limit although managed memory looks quiet. Both methods should release every icon they create before they return or throw. Signatures, the images returned and the exception for a missing icon should stay as they are.

Each of the two public methods deals with two icon handles per call. The first comes from SHGetFileInfo and arrives in shinfo.hIcon. The second is created by Clone, because Icon.FromHandle only wraps a handle it does not own, and cloning such a wrapper makes the framework copy the native icon into a handle that the new Icon does own. Today only the first is given back, through Win32.DestroyIcon.

The second handle belongs to tmp. It is passed to Converter and then simply goes out of scope. Icon has a finaliser that eventually frees an owned handle, so this is not a permanent leak, but the timing is left to the garbage collector. An Icon object is tiny on the managed heap, so creating many of them puts almost no pressure on the collector, while each one holds a USER object that counts against a quota for the process. That mismatch is the real cause of the problem.

There is a smaller gap beside it. DestroyIcon sits on the line after the copy with nothing protecting it. If FromHandle or Clone throws while shinfo.hIcon holds a valid handle, that line is never reached and the shell's icon is lost for good, because no managed object owns it and no finaliser will come to the rescue.

Take GetSmallIcon with "report.txt". The flags come to 0x111, and assuming the shell supplies an icon, one native handle is returned and one copy is made. Under the present lines one of those two is destroyed before the method returns and the other waits for finalisation. Over 500 such calls with no collection in between, 500 handles are outstanding. With the new lines both are released within the call, so the same 500 calls leave none. GetLargeIcon follows the same pattern with 0x110.

The two method bodies are the same apart from the size flag, so I prefer to put the request, the copy and the release of the shell's handle into one private method, CopyShellIcon, which takes that flag as a parameter. Repeating a try/finally in both methods would also work, but it would give two places where the ownership rule can drift apart. Each public method then holds the returned copy in a using block around the call to Converter, which makes plain who disposes it.

I considered disposing the icon inside Converter, since both paths go through it. I decide against that because Converter receives the icon as an argument, and a conversion routine that quietly destroys its input is a trap for the next person who calls it. I also considered skipping the clone and converting directly from the wrapper. That would save a handle, but it would keep the shell's icon alive throughout the conversion and change how the image is produced, which is more than this problem calls for. Copying first and destroying the shell's handle straight away keeps the present order.

The case where the shell supplies no icon needs care. Then shinfo.hIcon is IntPtr.Zero, and Icon.FromHandle rejects it with an ArgumentException, so DestroyIcon is not called today. With a finally block it would be called with a zero handle, so I test for IntPtr.Zero there first. The exception still reaches the caller exactly as before. Returning null instead might be friendlier, but it would alter what callers have to handle, and that is a separate decision.

The call to SHGetFileInfo itself stays outside the try. If the call throws, no handle has been handed over and there is nothing to release. The dispose at the end of the using block is safe as far as the returned image goes: the opening comment says the conversion goes through a temporary GDI bitmap that is deleted afterwards, so the ImageSource probably holds pixels of its own and does not lean on the Icon. That is worth confirming by rendering an image after the method has returned.

Some comments have to follow the code. The remark about the flag values moves to where the flags are now combined, and it should say that the large flag is zero, which is why that variant passes 0x110. The warning that FromHandle does not own the handle stays next to the clone. The opening comment stops at the deleted bitmap, so it should also mention that the copy is disposed and that the native handle is destroyed even when copying fails.

A test should read the process's USER object count, fetch small and large icons a few hundred times for a name such as "report.txt", and check that the count stays close to where it started without forcing a collection. One warm-up call beforehand avoids counting whatever the shell sets up on first use. A second check should confirm that both methods still return a non-null image with a positive width and height, so that releasing the copy early has not damaged the result.

@@ -1,7 +1,8 @@
 /*
  * Gets the shell's small or large icon for a file name as a WPF ImageSource. Each call asks
- * SHGetFileInfo for a native icon, copies it into a managed Icon and destroys the native handle.
- * It then converts the copy through a temporary GDI bitmap that is deleted afterwards.
+ * SHGetFileInfo for a native icon, copies it into a managed Icon and destroys the native handle,
+ * even if the copying fails. It then converts the copy through a temporary GDI bitmap that is
+ * deleted afterwards, and disposes the copy, which holds an icon handle of its own.
  */
 using System;
 using System.Drawing;
@@ -60,24 +61,18 @@
 
         public static ImageSource GetSmallIcon(string fileName)
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-            // The flags combine to 0x100 | 0x10 | 0x1 = 0x111; the large variant leaves out the
-            // small bit and passes 0x110.
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.USEFILEATTRIBUTES | Win32.SHGFI_SMALLICON);
-            // FromHandle does not own the handle, so the copy is made before the native icon is
-            // destroyed on the next line.
-            Icon tmp = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            Win32.DestroyIcon(shinfo.hIcon);
-            return Converter(tmp);
+            using (Icon tmp = CopyShellIcon(fileName, Win32.SHGFI_SMALLICON))
+            {
+                return Converter(tmp);
+            }
         }
 
         public static ImageSource GetLargeIcon(string fileName)
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.USEFILEATTRIBUTES | Win32.SHGFI_LARGEICON);
-            Icon tmp = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            Win32.DestroyIcon(shinfo.hIcon);
-            return Converter(tmp);
+            using (Icon tmp = CopyShellIcon(fileName, Win32.SHGFI_LARGEICON))
+            {
+                return Converter(tmp);
+            }
         }
 
         private static ImageSource Converter(Icon icon)
@@ -101,5 +96,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the shell for an icon and returns a managed copy of it. The copy owns a handle of
+        /// its own, so the caller must dispose it; the shell's handle is always destroyed here.
+        /// </summary>
+        private static Icon CopyShellIcon(string fileName, uint sizeFlag)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            // The flags combine to 0x100 | 0x10 | 0x1 = 0x111 for the small icon; the large flag
+            // is zero, so the large variant passes 0x110.
+            Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.USEFILEATTRIBUTES | sizeFlag);
+            try
+            {
+                // FromHandle does not own the handle, so the copy is made before the native icon
+                // is destroyed in the finally.
+                return (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
+            }
+            finally
+            {
+                // Without an icon from the shell FromHandle throws and there is nothing to destroy.
+                if (shinfo.hIcon != IntPtr.Zero)
+                {
+                    Win32.DestroyIcon(shinfo.hIcon);
+                }
+            }
+        }
     }
 }
